When a PayGo transaction has to be confirmed or undone, the codes that identify it depend on the return: the ordinary ones after PWRET_OK, the PWINFO_PND ones after PWRET_FROMHOSTPENDTRN. The enums neither say this nor offer it, so each caller must pair the codes by hand, and a mistake would confirm the wrong transaction.

Callers should be able to get the right codes from the return, in PW_iConfirmation order, and nothing for any other return. They should also get the pending counterpart of a single identifying code, with an error if none exists. Document the rule; existing names and values stay.

The enums hold the PGWebLib codes as flat lists. PWINFO_PNDAUTHSYST and the codes after it follow PWINFO_CARDPARCPAN without any remark, and PWRET_FROMHOSTPENDTRN stands beside PWRET_OK with only its number. Nothing connects the two facts that matter together: this return means that another transaction is pending, and that transaction is identified by the PWINFO_PND codes instead of the ordinary ones.

The cost falls on whoever calls PW_iConfirmation. I know that PGWLib already passes PWINFO_PNDAUTEXTREF, PWINFO_PNDVIRTMERCH and PWINFO_PNDAUTHSYST as the last three values of such a list, so the pairing is written out there by hand. A caller that reads PWINFO_REQNUM where PWINFO_PNDREQNUM is needed compiles without complaint, because both are valid E_PWINFO members. At run time it would identify the current transaction, or send an empty value, while the pending one stays unresolved.

The knowledge belongs next to the codes, since it is a property of the codes and not of one service. I therefore want one static class in the same namespace with two extension methods. CodigosConfirmacao starts from an E_PWRET and gives the set of codes to read. CodigoPendente starts from one ordinary E_PWINFO and gives its pending counterpart. Any code that can already use the enums through their namespace can call both without a further import.

I considered expressing the relation inside E_PWINFO with extra members that alias existing values. That would be harmful here, because the summary of the enum says that the member name is the name under which a result is returned. Two members with one value make the name obtained from that value ambiguous, so a result could come back under an unexpected name. Deriving the pending code by arithmetic does not work either: PWINFO_PNDAUTHSYST to PWINFO_PNDAUTEXTREF run from 0x7F05 to 0x7F09 as a block of their own, and I do not want to rely on an offset that the library does not promise. An explicit switch over the five pairs is longer, but it can be checked by eye.

The order of the returned codes is part of the contract, because callers will map positions to parameters. I use request number, local reference, external reference, virtual merchant and authoriser, that is PWINFO_REQNUM, PWINFO_AUTLOCREF, PWINFO_AUTEXTREF, PWINFO_VIRTMERCH and PWINFO_AUTHSYST. The last three agree with the order PGWLib already uses. The first two are probably in the same order there, and that should be checked against the PW_iConfirmation declaration before any caller moves over. The pending set is converted from the ordinary one, so the two cannot drift apart in order.

Take the value -2599, which is PWRET_FROMHOSTPENDTRN. Today the enum gives the caller a name for it and nothing else, and the caller must know which codes to read. With the new method the same value yields PWINFO_PNDREQNUM, PWINFO_PNDAUTLOCREF, PWINFO_PNDAUTEXTREF, PWINFO_PNDVIRTMERCH and PWINFO_PNDAUTHSYST. The value 0, PWRET_OK, yields the five ordinary codes in the same positions.

Other returns need a decision. PWRET_MOREDATA, -2497, means that the transaction is still asking for data, so there is nothing to confirm, and the same reasoning probably holds for the remaining members. The library may also return numbers that E_PWRET does not list, and a cast lets them through. For all of these CodigosConfirmacao returns an empty array. An exception would be awkward, because this method is likely to be called on a path that is already handling a failed operation. Falling back to the ordinary codes would be worse, since it would suggest a transaction that the return does not indicate.

CodigoPendente is stricter. Asking for the pending counterpart of PWINFO_CARDPARCPAN is a programming mistake, and so is passing a code that is already pending, such as PWINFO_PNDREQNUM. Returning the input unchanged would hide exactly the confusion I want to prevent, so both cases throw ArgumentOutOfRangeException with the offending code. That exception and the Array helpers come from System, so the file needs that import. Each call to CodigosConfirmacao builds a new array, which means that a caller who modifies the result cannot affect anyone else.

The comments have to carry the rule too. The E_PWINFO summary should mention the pending set, the PWINFO_PND group should say that a new code there also needs a pair in CodigoPendente, and the two returns should state which transaction they refer to. The E_PWCNF summary should point to the place where the identification comes from, because a status is useless without it. Member names and numeric values stay as they are, so existing calls keep compiling and sending the same codes. Whether a confirmation is required at all remains the caller's decision.

Tests should pin both five-element sequences exactly, including their order, because a swap between two references would not be caught by the compiler. They should also check that PWRET_MOREDATA and an unlisted number give an empty array, that each ordinary code maps to its own pending code, and that PWINFO_CARDPARCPAN and PWINFO_PNDREQNUM are rejected by CodigoPendente.

@@ -1,3 +1,5 @@
+using System;
+
 namespace jalriren.services.core.PayGo.Enums
 {
     /// <summary>Operações da PGWebLib (PWOPER_xxx) que os serviços de TEF PayGo executam.</summary>
@@ -10,6 +12,8 @@
     /// <summary>
     /// Códigos de informação da PGWebLib (PWINFO_xxx) que a transação envia (PW_iAddParam) ou lê do
     /// resultado (PW_iGetResult). O nome do membro é o nome com que o resultado é devolvido (PW_Parameter).
+    /// Os códigos PWINFO_PNDxxx identificam a transação pendente, e não a que acabou de ser executada
+    /// (ver <see cref="IdentificacaoTransacao"/>).
     /// </summary>
     public enum E_PWINFO : ushort
     {
@@ -46,6 +50,8 @@
         PWINFO_TRNORIGAUTH = 0x62,
         PWINFO_TRNORIGTIME = 0x73,
         PWINFO_CARDPARCPAN = 0xC8,
+        // Transação pendente: cada código corresponde ao de mesmo nome sem PND. Um código novo neste
+        // grupo precisa também do seu par em IdentificacaoTransacao.CodigoPendente.
         PWINFO_PNDAUTHSYST = 0x7F05,
         PWINFO_PNDVIRTMERCH = 0x7F06,
         PWINFO_PNDREQNUM = 0x7F07,
@@ -56,7 +62,12 @@
     /// <summary>Códigos de retorno da PGWebLib (PWRET_xxx) que o serviço trata.</summary>
     public enum E_PWRET : short
     {
+        /// <summary>Sucesso; a transação executada é identificada pelos códigos PWINFO_xxx comuns.</summary>
         PWRET_OK = 0,
+        /// <summary>
+        /// Há uma transação pendente, a ser confirmada ou desfeita antes de uma nova; é identificada
+        /// pelos códigos PWINFO_PNDxxx.
+        /// </summary>
         PWRET_FROMHOSTPENDTRN = -2599,
         PWRET_MOREDATA = -2497,
         PWRET_NODATA = -2496,
@@ -65,7 +76,10 @@
         PWRET_CANCEL = -2491
     }
 
-    /// <summary>Status de confirmação da transação (PWCNF_xxx) para PW_iConfirmation.</summary>
+    /// <summary>
+    /// Status de confirmação da transação (PWCNF_xxx) para PW_iConfirmation. A transação a que o status
+    /// se aplica é identificada pelos códigos de <see cref="IdentificacaoTransacao.CodigosConfirmacao"/>.
+    /// </summary>
     public enum E_PWCNF : uint
     {
         PWCNF_CNF_AUTO = 0x00000121,
@@ -90,4 +104,51 @@
         PWDAT_PPDATAPOSCNF = 16,
         PWDAT_USERAUTH = 17
     }
+
+    /// <summary>Códigos que identificam, em PW_iConfirmation, a transação executada ou a pendente.</summary>
+    public static class IdentificacaoTransacao
+    {
+        /// <summary>
+        /// Códigos a ler com PW_iGetResult para confirmar ou desfazer a transação a que o retorno se
+        /// refere, na ordem dos parâmetros de PW_iConfirmation. Vazio se o retorno não indica transação.
+        /// </summary>
+        public static E_PWINFO[] CodigosConfirmacao(this E_PWRET retorno)
+        {
+            E_PWINFO[] codigos =
+            {
+                E_PWINFO.PWINFO_REQNUM, E_PWINFO.PWINFO_AUTLOCREF, E_PWINFO.PWINFO_AUTEXTREF,
+                E_PWINFO.PWINFO_VIRTMERCH, E_PWINFO.PWINFO_AUTHSYST
+            };
+
+            switch (retorno)
+            {
+                case E_PWRET.PWRET_OK:
+                    return codigos;
+                case E_PWRET.PWRET_FROMHOSTPENDTRN:
+                    return Array.ConvertAll(codigos, codigo => codigo.CodigoPendente());
+                default:
+                    return Array.Empty<E_PWINFO>();
+            }
+        }
+
+        /// <summary>Código PWINFO_PNDxxx que corresponde, na transação pendente, ao código informado.</summary>
+        public static E_PWINFO CodigoPendente(this E_PWINFO codigo)
+        {
+            switch (codigo)
+            {
+                case E_PWINFO.PWINFO_REQNUM:
+                    return E_PWINFO.PWINFO_PNDREQNUM;
+                case E_PWINFO.PWINFO_AUTLOCREF:
+                    return E_PWINFO.PWINFO_PNDAUTLOCREF;
+                case E_PWINFO.PWINFO_AUTEXTREF:
+                    return E_PWINFO.PWINFO_PNDAUTEXTREF;
+                case E_PWINFO.PWINFO_VIRTMERCH:
+                    return E_PWINFO.PWINFO_PNDVIRTMERCH;
+                case E_PWINFO.PWINFO_AUTHSYST:
+                    return E_PWINFO.PWINFO_PNDAUTHSYST;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(codigo), codigo, "Código sem correspondente na transação pendente.");
+            }
+        }
+    }
 }
